When the nursery holds more than one egg or baby dragon, every one of them is seated at exactly the same spot on the map. The models overlap completely, so a player cannot see how many there are or tell them apart. Please have the nursery show its dragons side by side, each in a place of its own. A lone dragon should stay where it is today, a dragon that is seated again should not jump to another place, and a place left by a departed dragon should be usable by the next one.

SetDragon parents a dragon's game instance to EffectPoint and then sets its localPosition to Vector3.zero. Nothing in that placement depends on which dragon it is or on who is already there, and the comment above it says outright that every seated dragon lands at the same local origin. With a single egg that is fine. With two or more, the models occupy the same point and only a tangle shows on the map.

RestoreDragons makes this the normal state rather than a rare one. It goes through Model.DragonsId and calls SetDragon for each initialized dragon view, so a nursery with three such dragons puts all three on one point in a single pass. Since both paths go through SetDragon, that is the right spot for the cure, and RestoreDragons needs no placement logic of its own.

What is missing is a memory of who sits where. I could use the position in Model.DragonsId as the place, but SetDragon receives a view and not an id. When an earlier id goes away, every later one would also shift the next time it is seated. Counting the children of EffectPoint is no better, because the nursery's effects probably hang there too, and a count does not say which place has become free. So the nursery keeps its own list of dragon views, where the index is the place.

A dragon already in the list gets its old index back, which keeps repeated seating stable. Otherwise it takes the first place whose holder has gone, and only when there is none does the row grow. I treat a holder as gone when its GameInstance is null or its transform's parent is no longer EffectPoint. That needs no departure call from anyone, which matters because SetDragon is the only notice the nursery gets here. It does assume that a dragon moving out is given another parent or is destroyed. That is probably how the other locations work, but it still has to be checked, since a dragon that left while staying parented here would hold its place forever.

For the layout I choose a row along the local x axis, with the first place at the origin and later ones alternating right and left. A ring or a grid needs a second axis, and I would have to guess whether the map lies in x/y or x/z. Sideways x probably reads as side by side in both cases. Alternating keeps the group around the effect point instead of trailing off to one side. The spacing is a constant of 0.5 local units. That number is my estimate, and someone should look at it against the real models, because the scale of the effect point affects it.

Take three dragons A, B and C seated in that order. Under the present code all three get local position (0, 0, 0). With the new placement A gets index 0 and stays at (0, 0, 0), B gets index 1 and x = 0.5, and C gets index 2 and x = -0.5. A fourth would go to x = 1 and a fifth to x = -1. A nursery with one dragon therefore looks as it does today.

Now let B move elsewhere and D arrive. B's parent differs from EffectPoint, so D takes index 1 and sits at x = 0.5, while A and C do not move. If B returns after that, it is no longer in the list and goes to index 3 at x = 1. If B returns before anyone has claimed its place, it simply gets x = 0.5 again. I deliberately do not close gaps when a dragon leaves, because the remaining ones would jump for no reason a player can see.

The early return for a missing game instance or effect point stays ahead of the choice of place, so a dragon that cannot be placed does not reserve anything. The choice also happens inside the WhenInstantiated callback, so it is made when the dragon is actually placed and the parent comparison uses the effect point of that moment. If the nursery gets a new effect point, dragons under the old one count as gone, yet each still finds its own index when it is seated again, unless a newcomer claimed it first.

Callers need no change. SetDragon and RestoreDragons keep their signatures, and the map and dragon code that switches the egg and growth effects is not involved. What they would notice is that a second or later dragon has a non-zero local x. Any code that resets a dragon's local position after seating would undo this, so that is worth checking. The comments that describe one shared point become false and have to say what happens now.

Tests should pin down the offsets for the first five places, and that two dragons never share a position while both are parented to the effect point. They should also cover seating the same dragon twice without movement, reuse of a place after its holder is reparented or loses its game instance, and a dragon without a game instance taking no place. For RestoreDragons, a run over ids that are already seated should leave every dragon where it was.

@@ -1,10 +1,12 @@
 /*
  * Shows the nursery on the map, opens its screen once initialized, turns its two named effects on
- * and off, and seats each egg or baby dragon view at the nursery's effect point. Effect and dragon
+ * and off, and seats each egg or baby dragon view in a row around the nursery's effect point. A
+ * dragon keeps its place in the row until it has left and another one needs it. Effect and dragon
  * changes run through WhenInstantiated. RestoreDragons walks the model's dragon ids and re-seats
  * every initialized dragon view the map view holds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The nursery on the map: its eggs and hatched dragons, with egg and growth effects.</summary>
@@ -12,6 +14,13 @@
 {
     private const string EGG_EFFECT = "EggEffect";
     private const string GROWTH_EFFECT = "GrowthEffect";
+
+    // Distance between neighbouring places in the row, in the effect point's local units.
+    private const float SEAT_SPACING = 0.5f;
+
+    // Dragon views by their place in the row. A dragon that has left stays listed until another
+    // one takes over its place.
+    private readonly List<DragonObjectView> _seats = new List<DragonObjectView>();
 
     public event Action OnViewEffectsCreated;
 
@@ -71,14 +80,18 @@
         WhenInstantiated(() =>
         {
             // The base placement is not used. Without a game instance or effect point the dragon
-            // is left where it is, and every seated dragon lands at the same local origin.
+            // is left where it is and takes no place in the row.
             if (dragon.GameInstance == null || EffectPoint == null)
                 return;
             dragon.GameInstance.transform.parent = EffectPoint;
-            dragon.GameInstance.transform.localPosition = Vector3.zero;
+            dragon.GameInstance.transform.localPosition = GetSeatOffset(TakeSeat(dragon));
         });
     }
 
+    /// <summary>
+    /// Seats the model's dragons again. Those that already have a place keep it, and the others
+    /// take free places in the order of their ids in the model.
+    /// </summary>
     public void RestoreDragons(MapView mapView)
     {
         foreach (int dragonId in Model.DragonsId)
@@ -90,4 +103,36 @@
                 SetDragon(dragon);
         }
     }
+
+    /// <summary>Returns the dragon's place in the row, giving it one if it has none yet.</summary>
+    private int TakeSeat(DragonObjectView dragon)
+    {
+        int seat = _seats.IndexOf(dragon);
+        if (seat >= 0)
+            return seat;
+
+        // Places of departed dragons are filled first, so the row only grows when it is full.
+        seat = _seats.FindIndex(HasLeft);
+        if (seat >= 0)
+        {
+            _seats[seat] = dragon;
+            return seat;
+        }
+        _seats.Add(dragon);
+        return _seats.Count - 1;
+    }
+
+    /// <summary>A dragon has left once its instance is gone or hangs under another parent.</summary>
+    private bool HasLeft(DragonObjectView dragon)
+    {
+        return dragon.GameInstance == null || dragon.GameInstance.transform.parent != EffectPoint;
+    }
+
+    /// <summary>Local offset of a place: the first is the effect point itself.</summary>
+    private static Vector3 GetSeatOffset(int seat)
+    {
+        // Later places alternate right and left, moving one step outwards with each pair.
+        int steps = seat % 2 == 1 ? (seat + 1) / 2 : -seat / 2;
+        return new Vector3(steps * SEAT_SPACING, 0f, 0f);
+    }
 }
